The string-name scene transition has the same "plain load or asset bundle load" branch written out three times: once for the target scene and once each for the prologue and end cinematics. Each copy builds the bundle path from the "scene" category and repeats both arms of the branch. A future change to how scene bundles are located or loaded would have to be made identically in all three places, and it would be easy to miss one. The choice between plain and bundle loading should live in one place, and the transition's behaviour should stay exactly as it is.

The string overload of CoFadeScene loads up to three scenes after ClearScene. First it loads the target scene. Then, when a stage is loaded, it may load a prologue cinematic and an end cinematic additively on top. Each load is written as an if/else. One arm calls LoadSceneAsync and yields the AsyncOperation. The other calls AssetBundleManager.LoadLevelAsync with ProjectA.Util.GetAssetBundlePath("scene", name) and yields the AssetBundleLoadOperation. The three copies differ in only three ways: the scene name, the additive flag, and the condition that picks the arm.

The conditions do differ, and that difference has to survive. The target scene uses CheckNotAssetBundleScene. That returns true in Resource mode and also for the names Title, ClearScene and LobbyScene. The cinematics test only GetResourceType() == ProjectA.ResourceType.Resource, and their comment says they have no name exemptions. So I should not fold the cinematics into CheckNotAssetBundleScene. Each call site should still decide whether the scene comes from a bundle and pass that decision into one shared routine.

The shared routine is a private helper that takes the scene name, the additive flag and a fromAssetBundle flag, and returns the operation as object. The caller writes yield return on whatever comes back. Unity's coroutine scheduler looks at the runtime type of the yielded value, not the static type. So yielding an AsyncOperation or an AssetBundleLoadOperation through an object-typed expression behaves the same as yielding the typed local does today. I prefer this to making the helper a coroutine and wrapping it in StartCoroutine. That would add a nested coroutine and probably shift when the outer routine resumes relative to the load finishing. A pure refactor should not move timing, and the object return keeps the yields exactly where they are.

The target scene load becomes one line: it yields the helper with levelName, additive, and false == CheckNotAssetBundleScene(levelName). The file already writes its negations as false == expression, so I keep that style. For each cinematic, inside the same guards as now, I compute a local fromAssetBundle from GetResourceType() != ProjectA.ResourceType.Resource and yield the helper with additive fixed to true. The two locals live in sibling blocks, like the two syncOper locals do today, so there is no name clash. The bundle-path comment that sat on the target-scene else arm moves into the helper, where it still describes the code. The cinematic comment above the prologue check stays true as written.

Evaluation order stays as it is. Today the condition is evaluated first and then one load call is made. In the new code the flag argument is evaluated before the helper runs, and the helper makes exactly one call. After the load, nothing else moves: the end block's CinematicPlayer search still runs after the end cinematic finishes loading. The dialog still shows after the prologue cinematic load.

Two examples. Take levelName "LobbyScene" outside Resource mode. CheckNotAssetBundleScene returns true, so today the first arm runs LoadSceneAsync("LobbyScene", additive). In the new code fromAssetBundle is false and the helper returns that same LoadSceneAsync result. Now take a stage whose end cinematic is named "EndCut" outside Resource mode. Today the else arm calls AssetBundleManager.LoadLevelAsync(GetAssetBundlePath("scene", "EndCut"), "EndCut", true). In the new code fromAssetBundle is true and the helper makes that identical call. The same name in Resource mode goes to LoadSceneAsync("EndCut", true) both before and after.

The integer overload never uses asset bundles, so it stays as it is. The ClearScene load is always a plain LoadSceneAsync and does not need the helper. The public methods, their signatures and their defaults do not change. LoadStageSceneByName and LoadSceneByName are called elsewhere, with StageMode.CastleDefense and with the title scene name from settingVariable. Those calls still reach the same string overload with the same arguments.

A test should pin the matrix of resource mode against scene kind. In Resource mode every target and cinematic should go through LoadSceneAsync. Outside it, Title, ClearScene and LobbyScene targets should load plainly, and any other target should go through the bundle manager. Every cinematic, even one named Title, should go through the bundle manager with additive set to true.

@@ -210,6 +210,19 @@
     }
 
     /// <summary>
+    /// Starts loading a scene either plainly or from its asset bundle and returns the operation so
+    /// the calling coroutine can yield on it.
+    /// </summary>
+    private object LoadSceneOperation(string sceneName, bool additive, bool fromAssetBundle)
+    {
+        // Builds the bundle path from the "scene" category and the scene name.
+        if (fromAssetBundle)
+            return AssetBundleManager.LoadLevelAsync(ProjectA.Util.GetAssetBundlePath("scene", sceneName), sceneName, additive);
+
+        return LoadSceneAsync(sceneName, additive);
+    }
+
+    /// <summary>
     /// Covers the screen with the SceneLoading UI, parented to the top static UI. If creation
     /// returns null there is no fade-out wait, and the UI is looked up again before fading in.
     /// </summary>
@@ -273,18 +286,7 @@
         if (null != Benzene.Instance)
             Benzene.Instance.SendLog("kf_clientlog_sceneloadingstart", dataDict, null);
 
-        if (CheckNotAssetBundleScene(levelName))
-        {
-            AsyncOperation syncOper = LoadSceneAsync(levelName, additive);
-            yield return syncOper;
-        }
-        else
-        {
-            // Builds the bundle path from the "scene" category and the level name, then yields on
-            // the bundle operation.
-            AssetBundleLoadOperation syncOper = AssetBundleManager.LoadLevelAsync(ProjectA.Util.GetAssetBundlePath("scene", levelName), levelName, additive);
-            yield return syncOper;
-        }
+        yield return LoadSceneOperation(levelName, additive, false == CheckNotAssetBundleScene(levelName));
         if (isLoadStage)
         {
             Singleton<StageManager>.Instance.LoadStage(stageId, stageMode);
@@ -301,16 +303,8 @@
                 // exemptions.
                 if (false == string.IsNullOrEmpty(sceneData.cinematicSceneName))
                 {
-                    if (Singleton<GameFramework>.Instance.GetResourceType() == ProjectA.ResourceType.Resource)
-                    {
-                        AsyncOperation syncOper = LoadSceneAsync(sceneData.cinematicSceneName, true);
-                        yield return syncOper;
-                    }
-                    else
-                    {
-                        AssetBundleLoadOperation syncOper = AssetBundleManager.LoadLevelAsync(ProjectA.Util.GetAssetBundlePath("scene", sceneData.cinematicSceneName), sceneData.cinematicSceneName, true);
-                        yield return syncOper;
-                    }
+                    bool fromAssetBundle = Singleton<GameFramework>.Instance.GetResourceType() != ProjectA.ResourceType.Resource;
+                    yield return LoadSceneOperation(sceneData.cinematicSceneName, true, fromAssetBundle);
                 }
                 // The dialog is shown for the prologue scene data even when that data has no
                 // cinematic, as long as a dialog exists.
@@ -326,16 +320,8 @@
             // the prologue conditions.
             if (sceneData != null && false == string.IsNullOrEmpty(sceneData.cinematicSceneName))
             {
-                if (Singleton<GameFramework>.Instance.GetResourceType() == ProjectA.ResourceType.Resource)
-                {
-                    AsyncOperation syncOper = LoadSceneAsync(sceneData.cinematicSceneName, true);
-                    yield return syncOper;
-                }
-                else
-                {
-                    AssetBundleLoadOperation syncOper = AssetBundleManager.LoadLevelAsync(ProjectA.Util.GetAssetBundlePath("scene", sceneData.cinematicSceneName), sceneData.cinematicSceneName, true);
-                    yield return syncOper;
-                }
+                bool fromAssetBundle = Singleton<GameFramework>.Instance.GetResourceType() != ProjectA.ResourceType.Resource;
+                yield return LoadSceneOperation(sceneData.cinematicSceneName, true, fromAssetBundle);
 
                 // Resources.FindObjectsOfTypeAll also returns inactive objects. The first
                 // CinematicPlayer whose object name equals the cinematic scene name is
